The PlayerPrefs-backed widgets are uneven across the two GUI styles. Code that draws with fixed rectangles gets a slider that cannot say whether the user moved it, and gets no saved toggle at all. The layout toggle also cannot report a change. A screen that must react when a saved option changes, such as applying a new speed or reapplying a setting, has to keep its own copy of the previous value and compare it each frame.

Both the layout and fixed-rectangle forms should offer the saved toggle and the saved slider. Each should be able to report when the stored value was written. Every existing call should keep working exactly as it does now.

Two helpers draw widgets whose state lives in PlayerPrefs. `ToggleWithPref` reads an int with `GetInt`, treats any nonzero value as on and draws `GUILayout.Toggle`. When the result as 0 or 1 differs from the stored int and `readOnly` is false, it writes the result back. `SliderWithPref` exists in two forms. The layout form draws `GUILayout.HorizontalSlider`, compares the result exactly with the stored float and hands that comparison back through `out bool fChanged`. The fixed-rectangle form does the same read, draw and write with `GUI.HorizontalSlider`, but its doc comment says it reports no change flag, and that is true.

Only the layout slider has a change flag. The toggle exists only in the layout form and never reports a change. The game probably has a speed slider drawn in a fixed rectangle that reads "Speed" with a default of 1 over the range 1 to 3. If that screen wants to react at the moment the speed changes, it cannot tell from the helper. It has to remember last frame's value and compare it itself, which repeats the exact comparison the helper has already made.

I want one clear rule for all four combinations: a toggle or a slider, each in a layout or a fixed-rectangle form. Each combination gets a form with an out change flag and a form without one. The stored format stays as it is: 0 or 1 ints for toggles and plain floats for sliders, under the same key names. Anything already saved on players' machines reads back the same way.

I don't want four copies of the read-compare-write logic, so the part that touches PlayerPrefs moves into small private helpers. One reads the toggle's stored int with the default mapped to 1 or 0. One decides whether a toggle result must be written, writes it and returns whether it did. One does the same for a slider result. The public methods then only choose between `GUILayout` and `GUI` with a rectangle, and both forms of each widget share the same storage rules. The existing comments about read-only behaviour and exact float comparison move onto the helpers, where that logic now lives.

I could have changed the existing signatures instead, for example by giving the rectangle slider an optional change flag. C# does not allow optional out parameters, though. Changing the five-argument rectangle call would break the speed slider call, which passes `spdSliderRect, "Speed", 1, 1, 3`. So every existing signature stays and delegates to the new out form with a throwaway local. That call still binds to the five-parameter overload, because the new one requires an out argument, so there is no ambiguity. The calls to the layout slider pass `out` already and still resolve to the same method.

For the toggle, the change flag must mean the same thing as in the slider: the stored value was written this frame. That matters for `readOnly`. Today in read-only mode the toggle returns the clicked value but saves nothing, so the next frame shows the stored value again. The return value keeps that behaviour, and the flag stays false, because nothing was written. A caller that wants to react to a saved option is not told about a click that will vanish on the next frame.

There is one subtle case to keep. The current code compares the new 0 or 1 against the stored int, not against the stored bool. A key that holds 2 reads as on, and on the first draw with no click the value becomes 1, which differs from 2, so the helper writes 1. This quietly normalises odd values. So the toggle write helper receives the raw stored int and compares against it, and the normalising write still happens in both forms. Because the pref really is written in that case, the flag reports true for that one frame. That fits the rule that the flag means "stored value written".

For sliders the exact comparison stays. With the "Speed" key missing and a default of 1, the current value is 1. A drag to 2.5 returns 2.5 and writes 2.5, as it does today. The new rectangle form with a flag also reports true. On the next frame the stored value is 2.5, the slider returns 2.5 and nothing is written, so the flag is false. With no drag at all, both frames return 1 and nothing is written. These results are identical to today's for the five-argument call, which now delegates.

For the toggle, suppose the stored value is 0 and the user clicks. Today the layout toggle returns true and writes 1. After the change it still returns true and writes 1, and the out form also reports true. With `readOnly` set, the same click returns true, writes nothing and reports false. The new rectangle toggle behaves the same way with `GUI.Toggle` drawing into the given rectangle.

The file header changes to say that each PlayerPrefs widget comes in both forms and can report writes. The rectangle slider's doc comment currently says it reports no change flag. That stops being true of the file as a whole, so it now describes the flagless form as a convenience for callers that don't need the flag. The new out overload gets its own comment. The dialog helpers and the cached `DlgOKCancel` lookup are unrelated and stay untouched.

A test should pin down several cases for each of the four forms. A missing key must read as the default. A changed value must be written and flagged. An unchanged value must be neither written nor flagged. A read-only toggle click must return the clicked value while leaving the pref and the flag unchanged. A stored 2 must be normalised to 1 with the flag set. A test should also check that the old signatures return exactly what the new out forms return for the same input.

@@ -2,7 +2,9 @@
  * Static helpers for immediate-mode GUI. One overload pair routes OK/Cancel requests to the
  * DlgOKCancel component in the scene, finding it on first use and caching it. The others draw a
  * toggle or slider whose value lives in PlayerPrefs, reading the stored value every frame and
- * writing back only when the user changes it.
+ * writing back only when the user changes it. Each of these comes in a GUILayout form and a
+ * fixed-rectangle GUI form, and each form can report through an out flag whether the stored
+ * value was written this frame.
  */
 using UnityEngine;
 
@@ -52,21 +54,53 @@
 
 	public static bool ToggleWithPref(string key, string lbl,
 		bool defaultValue, bool readOnly) {
+		bool fChanged;
+		return ToggleWithPref(key, lbl, defaultValue, readOnly, out fChanged);
+	}
+
+	/// <summary>
+	/// Layout toggle that also reports through fChanged whether the stored value was written.
+	/// </summary>
+	public static bool ToggleWithPref(string key, string lbl,
+		bool defaultValue, bool readOnly, out bool fChanged) {
 		
-		// A missing key reads as defaultValue. Any nonzero stored value counts as on.
-		int current = PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+		int current = ReadTogglePref(key, defaultValue);
+		bool boolNew = GUILayout.Toggle(current != 0, lbl);
+		fChanged = StoreTogglePref(key, current, boolNew, readOnly);
+		return boolNew;
+	}
 
-		bool boolCurrent = (current == 0 ? false : true);
-		bool boolNew = GUILayout.Toggle(boolCurrent, lbl);
+	/// <summary>
+	/// Fixed-rectangle toggle for non-layout GUI, with the same storage rules as the layout form.
+	/// </summary>
+	public static bool ToggleWithPref(Rect r, string key, string lbl,
+		bool defaultValue, bool readOnly) {
+		bool fChanged;
+		return ToggleWithPref(r, key, lbl, defaultValue, readOnly, out fChanged);
+	}
+
+	public static bool ToggleWithPref(Rect r, string key, string lbl,
+		bool defaultValue, bool readOnly, out bool fChanged) {
+		int current = ReadTogglePref(key, defaultValue);
+		bool boolNew = GUI.Toggle(r, current != 0, lbl);
+		fChanged = StoreTogglePref(key, current, boolNew, readOnly);
+		return boolNew;
+	}
+
+	// A missing key reads as defaultValue. Any nonzero stored value counts as on.
+	static int ReadTogglePref(string key, bool defaultValue) {
+		return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0);
+	}
+
+	// In read-only mode the toggle still returns the clicked value, but nothing is saved, so
+	// the next frame shows the stored value again. Returns true only when the pref is written.
+	static bool StoreTogglePref(string key, int current, bool boolNew, bool readOnly) {
 		int nNew = (boolNew ? 1 : 0);
-
-		// In read-only mode the toggle still returns the clicked value, but nothing is saved, so
-		// the next frame shows the stored value again.
-		if (!readOnly && nNew != current) {
-			PlayerPrefs.SetInt(key, nNew);
+		if (readOnly || nNew == current) {
+			return false;
 		}
-
-		return boolNew;
+		PlayerPrefs.SetInt(key, nNew);
+		return true;
 	}
 
 
@@ -78,25 +112,39 @@
 		
 		float current = PlayerPrefs.GetFloat(name, defaultValue);
 		float value = GUILayout.HorizontalSlider (current, mini, maxi);
-		// An exact float comparison: any drag that moves the slider counts as a change and is
-		// saved at once.
-		fChanged = (value != current);
-		if (fChanged) {
-			PlayerPrefs.SetFloat (name, value);
-		}
+		fChanged = StoreSliderPref(name, current, value);
 		return value;
 	}
 
 	/// <summary>
-	/// Fixed-rectangle form for non-layout GUI; unlike the layout form it reports no change flag.
+	/// Fixed-rectangle form for non-layout GUI, for callers that do not need the change flag.
 	/// </summary>
 	public static float SliderWithPref(Rect r, string name, float defaultValue, float mini, float maxi)
 	{
+		bool fChanged;
+		return SliderWithPref(r, name, defaultValue, mini, maxi, out fChanged);
+	}
+
+	/// <summary>
+	/// Fixed-rectangle form that, like the layout form, reports whether the stored value changed.
+	/// </summary>
+	public static float SliderWithPref(Rect r, string name, float defaultValue, float mini, float maxi,
+		out bool fChanged)
+	{
 		float current = PlayerPrefs.GetFloat(name, defaultValue);
 		float value = GUI.HorizontalSlider(r, current, mini, maxi);
-		if (value != current) {
-			PlayerPrefs.SetFloat(name, value);
-		}
+		fChanged = StoreSliderPref(name, current, value);
 		return value;
 	}
+
+	// An exact float comparison: any drag that moves the slider counts as a change and is
+	// saved at once. Returns true only when the pref is written.
+	static bool StoreSliderPref(string name, float current, float value)
+	{
+		if (value == current) {
+			return false;
+		}
+		PlayerPrefs.SetFloat(name, value);
+		return true;
+	}
 }
